Registering the MQTT hosted service only lets the caller take the settings as they are. The options are fixed to credentials, client id and a TCP host and port read from the application settings. An application cannot add or adjust anything else on the client options, such as keep-alive or session behaviour. It also cannot build options from other services it has registered. Callers should be able to supply their own option configuration, optionally using the service provider. It must run on top of the settings-based defaults. Existing parameterless registration must behave exactly as it does now.

Today the public entry point, `AddMqttClientHostedService(this IServiceCollection services)`, passes a single lambda into the private `AddMqttClientServiceWithConfig`. That lambda reads `AppSettingsProvider.ClientSettings` and `AppSettingsProvider.BrokerHostSettings` and calls `WithCredentials`, `WithClientId` and `WithTcpServer` on the `AspCoreMqttClientOptionBuilder`. Nothing else touches the builder before `builder.Build()` produces the singleton `MqttClientOptions`. The only way to get different options is to stop using this extension and register everything by hand. That would also mean copying the careful single-instance wiring of `MqttClientService`, `IHostedService` and `MqttClientServiceProvider`.

The private method's own comment points at the intent: the builder receives the service provider "so that options can depend on other registered services". But the configure delegate has type `Action<AspCoreMqttClientOptionBuilder>`, so the provider never reaches the code that configures the builder. The provider is only used inside the builder, however that works. The gap is in the shape of the delegate, not in the registration logic.

I want two public overloads next to the existing parameterless one. The first takes `Action<AspCoreMqttClientOptionBuilder>` for the common case of tweaking options. The second takes `Action<AspCoreMqttClientOptionBuilder, IServiceProvider>` for callers who need to resolve something, for example a settings object of their own, while building options. Both run the settings-based defaults first and the caller's callback afterwards. The caller can then add options, and can override the defaults where the builder lets a later call replace an earlier one. With MQTTnet's builder that is probably the case for client id and server, since each setter just assigns. Running the callback first would let the defaults silently overwrite the caller, which is the wrong way round.

To avoid three copies of the settings code, I move it into a private `ApplyAppSettings(AspCoreMqttClientOptionBuilder)` helper. The body is the same three chained calls and the same two reads of `AppSettingsProvider`. I then widen the private method's delegate to `Action<AspCoreMqttClientOptionBuilder, IServiceProvider>` and call it as `configure(builder, serviceProvider)` inside the `MqttClientOptions` factory. Because that method is private, changing its signature cannot break anything outside this class. I also update its `<param>` doc so it mentions the provider.

I considered the alternative of exposing the private method publicly and letting callers replace the defaults entirely. That gives no way to say "settings plus one extra thing" without re-reading `AppSettingsProvider` themselves. It also makes forgetting the credentials easy. Layering the callback on top of the defaults keeps the settings file as the single source for the connection basics and still allows overrides.

The existing method keeps its name, signature and doc comment. It now calls the widened private method with a lambda that ignores the provider and only applies the settings. The timing comment stays true: the settings are still read when the options singleton is first resolved. That happens inside the factory, not at registration. For a parameterless call, the resulting `MqttClientOptions` carries the same credentials, client id and TCP endpoint as today, built once.

Overload resolution needs a moment's thought. A caller writing `services.AddMqttClientHostedService(b => ...)` with a one-parameter lambda binds to the builder-only overload. `(b, sp) => ...` binds to the provider overload, because the lambda arity decides. A bare `null` argument would be ambiguous between the two delegate types and fail to compile. No current call passes that, since the only existing form is parameterless. A null delegate reaching either overload through a typed variable is treated as "no extra configuration" via `?.Invoke`. Such a call then behaves like the parameterless one rather than throwing when the options are first resolved.

For an example: with the parameterless call, resolving `MqttClientOptions` gives options whose client id is `clientSettings.Id` and whose server is `brokerHostSettings.Host` on `brokerHostSettings.Port`, now and after the change. If a caller instead passes `b => b.WithClientId("other")`, today that is impossible. Afterwards the built options carry the settings' credentials and TCP endpoint, but the client id "other", because the callback runs after `ApplyAppSettings`. With the provider overload, the callback receives the same root `serviceProvider` that is handed to `new AspCoreMqttClientOptionBuilder(serviceProvider)`.

A test should build a `ServiceCollection`, call each overload, and resolve `MqttClientOptions`. It should check that the settings values are present and that a callback's additions or overrides win. It should check that the callback runs exactly once, since the options are a singleton. For the provider overload, it should check that a service registered before the call can be resolved inside the callback. It should also check that `IHostedService` and `MqttClientService` still resolve to the same instance.

@@ -22,28 +22,69 @@
         {
             // The settings are read when the options singleton is first resolved, not at
             // registration time.
-            return services.AddMqttClientServiceWithConfig(aspOptionBuilder =>
+            return services.AddMqttClientServiceWithConfig((aspOptionBuilder, serviceProvider) =>
+                ApplyAppSettings(aspOptionBuilder));
+        }
+
+        /// <summary>
+        /// Registers <see cref="MqttClientOptions"/> with DI container and lets the caller refine the options
+        /// after the defaults from the application settings have been applied
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceCollection"/> to be extended</param>
+        /// <param name="configureOptions">Applied after the defaults, so it can add or override options. May be null.</param>
+        /// <returns>The services</returns>
+        public static IServiceCollection AddMqttClientHostedService(this IServiceCollection services,
+            Action<AspCoreMqttClientOptionBuilder> configureOptions)
+        {
+            return services.AddMqttClientServiceWithConfig((aspOptionBuilder, serviceProvider) =>
             {
-                var clientSettings = AppSettingsProvider.ClientSettings;
-                var brokerHostSettings = AppSettingsProvider.BrokerHostSettings;
+                ApplyAppSettings(aspOptionBuilder);
+                configureOptions?.Invoke(aspOptionBuilder);
+            });
+        }
 
-                // Connects over plain TCP to the configured host and port, with a fixed client id
-                // and credentials.
-                aspOptionBuilder
-                    .WithCredentials(clientSettings.UserName, clientSettings.Password)
-                    .WithClientId(clientSettings.Id)
-                    .WithTcpServer(brokerHostSettings.Host, brokerHostSettings.Port);
+        /// <summary>
+        /// Registers <see cref="MqttClientOptions"/> with DI container and lets the caller refine the options
+        /// after the defaults from the application settings have been applied, using other registered services
+        /// </summary>
+        /// <param name="services">The <see cref="IServiceCollection"/> to be extended</param>
+        /// <param name="configureOptions">Applied after the defaults with the service provider that resolves the options. May be null.</param>
+        /// <returns>The services</returns>
+        public static IServiceCollection AddMqttClientHostedService(this IServiceCollection services,
+            Action<AspCoreMqttClientOptionBuilder, IServiceProvider> configureOptions)
+        {
+            return services.AddMqttClientServiceWithConfig((aspOptionBuilder, serviceProvider) =>
+            {
+                ApplyAppSettings(aspOptionBuilder);
+                configureOptions?.Invoke(aspOptionBuilder, serviceProvider);
             });
+        }
+
+        /// <summary>
+        /// Applies the client and broker settings from the application settings to the builder
+        /// </summary>
+        /// <param name="aspOptionBuilder">The builder to configure</param>
+        private static void ApplyAppSettings(AspCoreMqttClientOptionBuilder aspOptionBuilder)
+        {
+            var clientSettings = AppSettingsProvider.ClientSettings;
+            var brokerHostSettings = AppSettingsProvider.BrokerHostSettings;
+
+            // Connects over plain TCP to the configured host and port, with a fixed client id
+            // and credentials.
+            aspOptionBuilder
+                .WithCredentials(clientSettings.UserName, clientSettings.Password)
+                .WithClientId(clientSettings.Id)
+                .WithTcpServer(brokerHostSettings.Host, brokerHostSettings.Port);
         }
 
         /// <summary>
         /// Registers <see cref="IMqttClientService"/> into the IoC container with its dependencies.
         /// </summary>
         /// <param name="services">The collection of the registered services.</param>
-        /// <param name="configure">Configure method to configure the <see cref="AspCoreMqttClientOptionBuilder"/>.</param>
+        /// <param name="configure">Configure method to configure the <see cref="AspCoreMqttClientOptionBuilder"/>, given the service provider that resolves the options.</param>
         /// <returns> reference to the <see cref="IServiceCollection"/> after the operation has completed.</returns>
         private static IServiceCollection AddMqttClientServiceWithConfig(this IServiceCollection services,
-            Action<AspCoreMqttClientOptionBuilder> configure)
+            Action<AspCoreMqttClientOptionBuilder, IServiceProvider> configure)
         {
             // Register MqttClientOptions
             services.AddSingleton<MqttClientOptions>(serviceProvider =>
@@ -51,7 +92,7 @@
                 // The builder takes the service provider so that options can depend on other
                 // registered services.
                 var builder = new AspCoreMqttClientOptionBuilder(serviceProvider);
-                configure(builder);
+                configure(builder, serviceProvider);
                 // Built only once, because the options are registered as a singleton.
                 return builder.Build();
             });
